The popup for a locked skill shows up to two prerequisite skills, but they are dead ends. A player who sees that a prerequisite is needed cannot find out what that prerequisite itself requires without closing the popup and hunting for its tile in the tree. Tapping a prerequisite icon should switch the same popup to that skill's requirements. There should also be a way to step back to the skill that was open before, as many steps as were taken. Closing the popup keeps working as it does now.

Today the window has a single entry point. `InitWindow` stores the key in `currentSkillKey` and calls `UpdateWindow`. That method looks the item up in `UpgradesStorage` and fills the sepia icon, the name, the description and the required player level. It then picks a prerequisite layout from `rootElementKeys.Length`. For each shown prerequisite it writes the sprite name and the required level, and then the prerequisite key is forgotten. Nothing in the window remembers which skill sits in which slot, so a tap on a slot has nothing to act on. That is the gap.

To navigate, the window has to remember the key shown in each slot, have something a tap can call, and keep track of where the player came from. I keep two private fields, `rootSkillKey1` and `rootSkillKey2`, filled while `UpdateWindow` fills the slots. Two public handlers, `OnRootElement1Click` and `OnRootElement2Click`, can be wired in the prefab the same way close buttons in this UI probably call `CloseWindow`. Both go through one private `OpenRootSkill`. It pushes `currentSkillKey` onto a `Stack<UpgradeKey>` and shows the prerequisite. `OnBackClick` pops and shows the previous skill. It returns quietly when the stack is empty, so a stray tap cannot throw. The stack needs `System.Collections.Generic`, which is the one new import.

I could have opened a second popup on top for each prerequisite by loading the prefab again. The window already knows how to redraw itself for any key through `UpdateWindow`, so reusing it is simpler. It avoids piling up windows on `TopGUIPanel`. It also keeps the "UpdateWindow" broadcast in `CloseWindow` meaningful, because there is only ever one popup to close. For the same reason `CloseWindow` stays as it is: it still broadcasts and destroys the whole popup from any depth. Going back is a separate action, not a change to what closing means.

The public entry point must keep its meaning for the existing caller. `SkillElementController` adds the prefab as a child and immediately calls `InitWindow(skillKey)`. So `InitWindow` clears the history first and then shows the key. A fresh popup always starts with no way back, and the first screen is what the caller gets today. The setting of the key and the redraw move into a private `ShowSkill`, which `InitWindow`, the prerequisite handlers and the back handler share. The doc comment on `currentSkillKey` says it is set by `InitWindow`. That stops being the whole story, so I reword it to name `ShowSkill` and note that `InitWindow` still has to come first.

The two layout branches in `UpdateWindow` repeat the same three statements per slot. They look up the prerequisite item, set the icon from `rootElementItem.key`, and set the label from `rootElementLevel`. Now each slot also needs its key stored, which would mean a fourth duplicated statement. I pull the repeated work into `FillRootSlot(skillItem, index, icon, levelLabel)`, which returns the prerequisite key for the caller to store. The existing comment, that the number shown is the level this skill demands and not the prerequisite's current level, moves onto the helper, where that rule now lives. The branch conditions and the container activation stay exactly as they are. One prerequisite still fills only the first slot, two fill both, and zero or more than two hide both.

A back control needs a place in the view. I add a public `backButton` GameObject and, in `UpdateWindow`, set it active exactly when the history is not empty. The existing prefab has no such object yet, so the field is null there until someone wires it. I guard it with a null check so the popup behaves as before until the prefab gains the button. This is the only null check I add, and it exists because this field is new and optional.

An example. Take a locked skill with two prerequisites that require levels 3 and 5. Today both containers are active, the labels read "3" and "5", and tapping either icon does nothing. With the new lines the window looks the same on open, and the back button, if present, is hidden. Tapping the first icon pushes the original key. The popup then shows the first prerequisite's sepia icon, name, description and required player level, plus its own prerequisites if it has any, and the back button appears. Tapping back pops the original key, redraws the two slots with "3" and "5", and hides the back button again because the stack is empty. If the prerequisite has no prerequisites of its own, both containers hide, as they do today for such a skill.

Some edge cases. When the layout shows one or no slot, `rootSkillKey2`, and perhaps `rootSkillKey1`, keep the key from an earlier skill. Their containers are inactive, though, so those handlers cannot be reached by a tap. The popup still uses the `_sepia` sprite and its lock-oriented layout even if the prerequisite is already unlocked. It shows that skill's requirements, which are still correct information. The history has no cap. Prerequisite chains are probably acyclic and short, and every push needs a deliberate tap.

The "UpdateWindow" broadcast from `CloseWindow` also reaches this window itself before it is destroyed. That just redraws the current skill. Any other broadcast while the popup is open likewise redraws whatever skill is on screen, not the one it was opened with. That is the right behaviour now that `currentSkillKey` moves.

A test should pin down these cases. `InitWindow` on a two-prerequisite skill fills both slots as before and leaves the back button hidden. Opening the second slot shows the second prerequisite and reveals back. `OnBackClick` returns to the original skill and empties the history. `OnBackClick` on an empty history changes nothing. Calling `InitWindow` again after some navigation drops the old history.

@@ -4,6 +4,7 @@
  * level each needs. InitWindow stores the key and fills the view. CloseWindow broadcasts
  * "UpdateWindow" from the UI root so that skill tiles refresh, then destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Upgrades;
 
@@ -23,12 +24,34 @@
     public UILabel reqPlayerLevel;
 
     /// <summary>
-    /// Set by InitWindow. UpdateWindow reads it, so InitWindow must be called first.
+    /// Optional button that returns to the previously shown skill. Hidden while there is nothing to go back to.
+    /// </summary>
+    public GameObject backButton;
+
+    /// <summary>
+    /// Set by ShowSkill. UpdateWindow reads it, so InitWindow must be called first.
     /// </summary>
     private UpgradeKey currentSkillKey;
 
+    /// <summary>
+    /// Keys of the prerequisites currently shown in the first and second slots.
+    /// </summary>
+    private UpgradeKey rootSkillKey1;
+    private UpgradeKey rootSkillKey2;
+
+    /// <summary>
+    /// Skills shown before the player followed a prerequisite, most recent on top.
+    /// </summary>
+    private readonly Stack<UpgradeKey> skillHistory = new Stack<UpgradeKey>();
+
     // Use this for initialization
     public void InitWindow(UpgradeKey skillKey)
+    {
+        skillHistory.Clear();
+        ShowSkill(skillKey);
+    }
+
+    private void ShowSkill(UpgradeKey skillKey)
     {
         currentSkillKey = skillKey;
         UpdateWindow();
@@ -49,6 +72,11 @@
         // Shows the raw number from the item's playerLevelForOpen.
         reqPlayerLevel.text = skillItem.playerLevelForOpen.ToString();
 
+        if (backButton != null)
+        {
+            backButton.SetActive(skillHistory.Count > 0);
+        }
+
         // The number of prerequisites decides which slots are shown: one fills the first slot, two
         // fill both, and zero or more than two hide both.
         if (skillItem.rootElementKeys.Length == 1)
@@ -56,23 +84,14 @@
             rootElementContainer1.SetActive(true);
             rootElementContainer2.SetActive(false);
 
-            // The icon comes from the prerequisite's own UpgradeItem, while the number shown is
-            // the level required by this skill's entry, not the prerequisite's current level.
-            UpgradeItem rootElementItem = UpgradesStorage.Instance.GetItem(skillItem.rootElementKeys[0].rootElementKey);
-            rootElementIcon1.spriteName = rootElementItem.key.ToString().ToLower();
-            rootSkillLevelLabel1.text = skillItem.rootElementKeys[0].rootElementLevel.ToString();
+            rootSkillKey1 = FillRootSlot(skillItem, 0, rootElementIcon1, rootSkillLevelLabel1);
         }
         else if (skillItem.rootElementKeys.Length == 2)
         {
             rootElementContainer1.SetActive(true);
             rootElementContainer2.SetActive(true);
-            UpgradeItem rootElementItem = UpgradesStorage.Instance.GetItem(skillItem.rootElementKeys[0].rootElementKey);
-            rootElementIcon1.spriteName = rootElementItem.key.ToString().ToLower();
-            rootSkillLevelLabel1.text = skillItem.rootElementKeys[0].rootElementLevel.ToString();
-
-            rootElementItem = UpgradesStorage.Instance.GetItem(skillItem.rootElementKeys[1].rootElementKey);
-            rootElementIcon2.spriteName = rootElementItem.key.ToString().ToLower();
-            rootSkillLevelLabel2.text = skillItem.rootElementKeys[1].rootElementLevel.ToString();
+            rootSkillKey1 = FillRootSlot(skillItem, 0, rootElementIcon1, rootSkillLevelLabel1);
+            rootSkillKey2 = FillRootSlot(skillItem, 1, rootElementIcon2, rootSkillLevelLabel2);
         }
         else
         {
@@ -86,6 +105,41 @@
 
 
 
+    // The icon comes from the prerequisite's own UpgradeItem, while the number shown is
+    // the level required by this skill's entry, not the prerequisite's current level.
+    private UpgradeKey FillRootSlot(UpgradeItem skillItem, int index, UISprite icon, UILabel levelLabel)
+    {
+        UpgradeItem rootElementItem = UpgradesStorage.Instance.GetItem(skillItem.rootElementKeys[index].rootElementKey);
+        icon.spriteName = rootElementItem.key.ToString().ToLower();
+        levelLabel.text = skillItem.rootElementKeys[index].rootElementLevel.ToString();
+        return skillItem.rootElementKeys[index].rootElementKey;
+    }
+
+    public void OnRootElement1Click()
+    {
+        OpenRootSkill(rootSkillKey1);
+    }
+
+    public void OnRootElement2Click()
+    {
+        OpenRootSkill(rootSkillKey2);
+    }
+
+    public void OnBackClick()
+    {
+        if (skillHistory.Count == 0)
+        {
+            return;
+        }
+        ShowSkill(skillHistory.Pop());
+    }
+
+    private void OpenRootSkill(UpgradeKey rootSkillKey)
+    {
+        skillHistory.Push(currentSkillKey);
+        ShowSkill(rootSkillKey);
+    }
+
     public void CloseWindow()
     {
         WindowsController.Instance.UIRoot.BroadcastMessage("UpdateWindow", SendMessageOptions.DontRequireReceiver);
